Loose bodies sent through a portal can come out partly buried in the exit surface. A long object that goes in end first through a wall and leaves through a floor is placed as if it were still lying flat. An object made of several colliders is placed by whichever one reached the portal, and nothing keeps a body within the exit when the two portals differ in size. Thrown things should come out whole, clear of the exit surface and within its width and height, or centred if too big. When a body enters should not change.

The exit placement for a loose body rests on one collider's bounds, `b`, taken from `overlap[j]`. From those it works out `outHalf`, the distance the centre has to stand off the exit surface, and `exitLocal`, the spot across the exit. Both are simple, and both go wrong for anything that isn't small, compact and travelling between equal portals.

The first weakness is orientation. `outHalf` projects `b.extents` onto `outNormal`, but those extents describe the body before it is turned. A couple of lines later the position uses `turn * offset`, and the summary says rotation is turned too, so the body arrives in a different orientation from the one it was measured in. For a cube between axis-aligned portals that makes no difference; for a plank or a pole it decides whether the thing is in the open or in the floor.

Take a plank with extents (0.1, 0.1, 1) going end first into a portal whose normal is along z, with the exit facing straight up. The present lines project onto the up direction, get 0.1, and put the centre 0.15 above the exit. After the turn the plank stands upright with a half length of 1, so its lower end sits 0.85 below the surface. Measured along the direction that becomes the exit normal, the half size is 1, the centre goes to 1.05, and the lower end clears by the same 0.05 margin the code already intends.

I get that direction by turning the exit axes back: with `back = Quaternion.Inverse(turn)`, `back * outNormal` is the exit normal as seen from the body before it moves, and projecting the unturned extents onto it gives the right depth. The same trick with the exit's right and up gives the half sizes across and along the opening. The obvious alternative is to move the body first, sync physics and read its new bounds, but that puts it inside the wall for a moment and needs a second correction. Reusing `half` from the entry side would probably give the same depth, but it covers only one collider and says nothing about the other two axes.

The second weakness is that `b` belongs to one collider. A hammer with a spherical head of radius 0.15 and a handle reaching 0.8 behind it may be found by its head. Today the head's centre goes 0.2 out from the exit, and the handle trails back into the surface. Going in along the normal, the whole hammer is 1.1 long, so its half depth is 0.55 and its centre belongs 0.6 out. `WholeBounds` therefore starts from `b` and grows it over every enabled, non-trigger collider whose `attachedRigidbody` is this body. Checking the attached rigidbody matters because a search through children can also find colliders that belong to a separate jointed body, and those are not moved by this code.

I keep the entry side on the single collider. The near-face test still uses `b` and `half`, so when a body goes through stays as it is; the `half` line only changes to call a shared `HalfAlong`, which does the same projection. Switching the entry test to whole bounds would look tidy, but a compound object could then trigger at a different moment or be rejected because its overall centre is off to one side. That is a separate choice about feel, and nothing in this need calls for it.

Since the offset and the position across the exit have to refer to the same point, both must move to the whole centre. `offset` becomes `rb.position - whole.center`, and `wholeLocal` is that centre in the entry portal's frame, with x mirrored just as `exitLocal` mirrors it now. If I changed only one of the two, a compound body would be shifted sideways by the distance between its collider's centre and its overall centre.

The third gap is the opening itself. `exitLocal` copies the entry position over with x mirrored and no limit, so a wide entry paired with a narrow exit lets things arrive beside the exit. `to.W` and `to.H` are probably half the width and half the height, and I use them that way. With a body at `local.x` of 0.8, a half size of 0.2 and an exit `W` of 0.5, the present result is -0.8, which is wholly outside. `Fit` leaves 0.3 of room each way and returns -0.3, so the body spans from -0.5 to -0.1.

A body larger than the exit leaves no room, and `Mathf.Max(0f, open - half)` then makes the range zero, which puts it in the middle of that axis. I prefer that to refusing passage: today such a body goes through, and bounds overstate a slanted object, so a refusal would turn away things that really fit. Each axis is limited separately, so this keeps bodies within the width and height, not within a rounded outline; an object near a corner could still overlap an edge a little if the opening is oval.

There are side effects worth accepting. A long or compound body now appears further out from the exit than before, so in a cramped spot it may touch whatever stands opposite. Bounds of a tilted object are loose, which errs towards extra clearance. A single-collider cube passing squarely and well inside equal portals keeps its place, apart from rounding.

On cost, the wider measurement happens only once a body has passed every check and is about to move, so nearby objects at rest don't pay for it. The collider list is a reused field cleared after each use, in keeping with the fixed `overlap` array beside it. The two pieces of arithmetic are static and small, and I keep them apart from the Unity search so each has one job.

A test should pin down the plank between a wall and a floor, checking that its lower end is above the exit surface. A second should send through a body with two colliders, once with each of them reaching the portal, and expect the same exit position relative to its whole bounds. A third should pair a large entry with a small exit and check both the pulled-in case and the too-big case that lands in the centre. A small centred cube between equal portals makes a good control.

@@ -6,8 +6,9 @@
  * runs from LateUpdate with the camera position, and again in FixedUpdate with the stored eye
  * offset; when the eye crosses a portal plane it calls Cross, which uses Exact for wall-to-wall
  * pairs and Go otherwise, both ending in Teleport. Bodies are found with an overlap box in front
- * of each portal. The noclip round trip keeps its state in static fields: the run is serialized to
- * JSON before leaving, and a Harmony prefix on LoadSessionFromFile hands it back on return.
+ * of each portal, and come out measured whole and kept inside the exit. The noclip round trip
+ * keeps its state in static fields: the run is serialized to JSON before leaving, and a Harmony
+ * prefix on LoadSessionFromFile hands it back on return.
  */
 using HarmonyLib;
 using System.Collections;
@@ -84,6 +85,11 @@
         /// seen that step.
         /// </summary>
         private readonly Collider[] overlap = new Collider[64];
+        /// <summary>
+        /// Scratch list WholeBounds fills with the colliders of the body being sent through, and
+        /// empties again.
+        /// </summary>
+        private readonly List<Collider> parts = new List<Collider>();
         private const float MemoryTime = 0.2f;
         private const float MemoryMax = 1f;
         /// <summary>
@@ -765,7 +771,9 @@
         /// <summary>
         /// Finds non-kinematic, non-player bodies in a 1.5 m deep box in front of from that are
         /// near the surface, moving in or only slowly out, and centred within the opening, and
-        /// moves them out of to with turned position, rotation and velocity.
+        /// moves them out of to with turned position, rotation and velocity. Going in is judged by
+        /// the collider that was found; coming out, the whole body is placed clear of the exit
+        /// surface and within the exit's width and height.
         /// </summary>
         private void CheckBodies(Portal from, Portal to)
         {
@@ -784,7 +792,7 @@
                 if (approach > 0.5f) continue;
                 Bounds b = overlap[j].bounds;
                 // Half the body's bounds measured along the portal normal.
-                float half = Vector3.Dot(new Vector3(Mathf.Abs(normal.x), Mathf.Abs(normal.y), Mathf.Abs(normal.z)), b.extents);
+                float half = HalfAlong(normal, b.extents);
                 // The near face must be within Reach, plus 1.5 steps of travel at its approach
                 // speed.
                 if (Vector3.Dot(b.center - from.transform.position, normal) - half > Reach + Mathf.Max(0f, -approach) * Time.fixedDeltaTime * 1.5f) continue;
@@ -799,10 +807,18 @@
                 Vector3 inVel = rb.linearVelocity;
                 if (bodyPrevVel.TryGetValue(rb, out Vector3 before) && Vector3.Dot(before, normal) < Vector3.Dot(inVel, normal)) inVel = before;
                 Vector3 outNormal = to.Normal;
-                float outHalf = Vector3.Dot(new Vector3(Mathf.Abs(outNormal.x), Mathf.Abs(outNormal.y), Mathf.Abs(outNormal.z)), b.extents);
-                Vector3 offset = rb.position - b.center;
-                Vector3 exitLocal = new Vector3(-local.x, local.y, 0f);
-                Vector3 exitCentre = to.transform.position + to.transform.rotation * exitLocal + outNormal * (outHalf + 0.05f);
+                // The collider that reached the portal may be only one part of the body.
+                Bounds whole = WholeBounds(rb, b);
+                Vector3 wholeLocal = Quaternion.Inverse(from.transform.rotation) * (whole.center - from.transform.position);
+                // The bounds are from before the turn, so the exit's axes are turned back to
+                // measure the body as it will stand once it is out.
+                Quaternion back = Quaternion.Inverse(turn);
+                float across = HalfAlong(back * to.transform.right, whole.extents);
+                float along = HalfAlong(back * to.transform.up, whole.extents);
+                float depth = HalfAlong(back * outNormal, whole.extents);
+                Vector3 offset = rb.position - whole.center;
+                Vector3 exitLocal = new Vector3(Fit(-wholeLocal.x, across, to.W), Fit(wholeLocal.y, along, to.H), 0f);
+                Vector3 exitCentre = to.transform.position + to.transform.rotation * exitLocal + outNormal * (depth + 0.05f);
                 // Both the rigidbody and its transform are set so the move takes effect at once.
                 rb.position = exitCentre + turn * offset;
                 rb.transform.position = rb.position;
@@ -817,6 +833,41 @@
             }
         }
 
+        /// <summary>
+        /// Grows the given bounds over every solid collider that belongs to rb itself. Colliders of
+        /// other rigidbodies further down the hierarchy are left out, since they don't move with
+        /// it.
+        /// </summary>
+        private Bounds WholeBounds(Rigidbody rb, Bounds whole)
+        {
+            rb.GetComponentsInChildren(parts);
+            foreach (Collider c in parts)
+            {
+                if (c.enabled && !c.isTrigger && c.attachedRigidbody == rb) whole.Encapsulate(c.bounds);
+            }
+            parts.Clear();
+            return whole;
+        }
+
+        /// <summary>
+        /// Half the size of a world-aligned box with these extents, measured along axis.
+        /// </summary>
+        private static float HalfAlong(Vector3 axis, Vector3 extents)
+        {
+            return Vector3.Dot(new Vector3(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z)), extents);
+        }
+
+        /// <summary>
+        /// Pulls a position in from the edge of an opening so that half to either side of it stays
+        /// within open: at 0.8 with half 0.2 and open 0.5 gives 0.3. Anything too big for the
+        /// opening goes to its middle.
+        /// </summary>
+        private static float Fit(float at, float half, float open)
+        {
+            float room = Mathf.Max(0f, open - half);
+            return Mathf.Clamp(at, -room, room);
+        }
+
         // Whatever comes out is pushed clear of the exit at least this fast.
         private static Vector3 ExitSpeed(Vector3 vOut, Vector3 nOut)
         {
